When a query contains a bad parameter marker, ParameterCollection reports only a result code: a close is missing, or a name is missing. In a long SQL statement with many markers, nobody can tell which one is wrong. After a failed parse, callers should also be able to read the marker's zero-based position in the query as it was passed in, its line number counted from one, and the query text from the marker to the end of that line. With no failure these read -1, 0 and an empty string. Result codes and parsing stay as they are.

ParseQuery has two ways to report a failure. If it finds an opening "<%" with no "%>" after it, it sets mParseResult to MissingCloseParam and returns. If the text of a marker starts with a separator, it sets MissingParamName and returns. In both cases the only trace of the failure that survives the call is the enum value, which a caller reads through ParseResult. The code says what kind of mistake was made and nothing about where.

The cause is how the loop walks the text. It looks for "<%" from the start of query, then overwrites query with what follows the marker opening. So paramStart is an index into whatever is left at that moment, not into the string the caller handed over. By the time an error is recognised, the method has no variable that holds the caller's own text, and the index it does have is relative to a shortened string. Simply exposing paramStart would give wrong answers for every marker but the first.

This matters because the queries are written by people. A report parses the SQL of its data source this way, and a chart does the same with its own query. Such statements can run over many lines and carry several markers that look alike. With just a code, the author has to reread the whole statement, or a tool has to search for the broken marker again and repeat the parser's rules to do it. The parser already stands on the exact spot, so it is the right place to record it.

I keep a second reference to the incoming string, queryText, and derive the absolute position when a marker is found. Because query is always the unread tail of queryText, the difference between the two lengths is the amount already consumed, and adding paramStart gives the position of "<%" in the caller's text. This has to be computed before query is cut again, so markerStart is set ahead of that Substring call.

The alternative is a running offset that is advanced at each cut. It works, but every place that shortens the query must then remember to update it, and one forgotten addition shifts all later positions without any visible failure. Rewriting the loop to search with a start index and never cut the string would be cleaner still, but it disturbs parsing code that gives the right results today. Deriving the position from the lengths needs one expression and leaves the scanning alone.

Three pieces of information seem worth having. The position suits an editor that wants to move the caret or select the marker. The line number suits a message shown to a person. The text lets that message quote the marker without the caller still holding the query. I expose them as read-only properties beside ParseResult instead of throwing an exception, since failure here is reported through state and callers rightly expect ParseQuery to return quietly.

Take the single-line query SELECT * FROM Orders WHERE Id = <%id. At present the caller gets MissingCloseParam and no more. With the new code, both lengths are 36 on the first pass and paramStart is 32, so markerStart is 32. ParseErrorPosition reads 32, ParseErrorLine reads 1 and ParseErrorText reads <%id. The result code is still MissingCloseParam, because the helper stores the same value that the direct assignment stores now.

A second input shows why the lengths are needed. The text a=<%x%>, a carriage return and line feed, then b=<%|Name%> is 20 characters long. When the second marker is found, 13 characters remain and paramStart is 4, which is the misleading relative index. The new expression gives 20 - 13 + 4, or 11, which is where that "<%" stands in the full text. One line feed lies before it, so the line is 2, and the text is <%|Name%>. The code is MissingParamName, as it is now.

Lines are counted by line feeds, so "\n" and "\r\n" both count once. A text that separates lines with bare carriage returns would count as one line, which I accept as a rare case. The quoted text stops at the first carriage return or line feed at or after the marker, or at the end of the query if there is none. For a missing close there is no natural end, so the end of the line is a sensible limit. I use the same rule for a missing name, which means anything following that marker on its line is quoted too.

Old details must not outlive the parse they belong to. The reset therefore sits next to the existing assignment of Success, before the checks for a null and an empty query. If a bad query is parsed and then a null one, the collection returns to -1, 0 and an empty string together with Success. The field initialisers hold the same values, so a collection that has never parsed anything reads the same way, and the text is never null.

The position names the marker at which the parser gave up, not always the one a person would blame. If one marker lacks its close but a later marker has one, the search for "%>" finds the later close and no missing close is reported. That is how the parser decides today, and I leave it alone, since tightening it would alter which queries are accepted. Counting lines and taking the substring happen only on failure, so a good query pays just for one subtraction and one addition per marker.

Tests can build a collection with a null owner, as the existing data report tests do, and call ParseQuery directly. They should pin both failures with position, line and text, and at least one must have a valid marker and a line break before the bad one, because a relative index would pass a test with a single marker. A further case should parse a bad query followed by a good one, a null one and an empty one, and check that the details are cleared each time.

@@ -409,6 +409,9 @@
 		private EventHandler loaded = null;
 		private EventHandler cleared = null;
 		private ParseResultCode mParseResult;
+		private int mParseErrorPosition = -1;
+		private int mParseErrorLine = 0;
+		private string mParseErrorText = string.Empty;
 		internal bool isLoaded;
 		internal bool needsPrompt = true;
 		private bool disposed = false;
@@ -485,6 +488,42 @@
 			get		
 			{
 				return this.mParseResult;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position in the query of the parameter marker that made the last
+		/// query parse fail, or -1 if it did not fail.
+		/// </summary>
+		public int ParseErrorPosition
+		{
+			get
+			{
+				return this.mParseErrorPosition;
+			}
+		}
+
+		/// <summary>
+		/// Gets the line, counted from 1, of the parameter marker that made the last query parse
+		/// fail, or 0 if it did not fail.
+		/// </summary>
+		public int ParseErrorLine
+		{
+			get
+			{
+				return this.mParseErrorLine;
+			}
+		}
+
+		/// <summary>
+		/// Gets the query text from the parameter marker that made the last query parse fail to
+		/// the end of its line, or an empty string if it did not fail.
+		/// </summary>
+		public string ParseErrorText
+		{
+			get
+			{
+				return this.mParseErrorText;
 			}
 		}
 
@@ -619,9 +658,40 @@
 		
 		#region "High-level queries and expressions"
 
+		/// <summary>
+		/// Stores the result code of a failed parse and the place of the marker that caused it.
+		/// </summary>
+		private void SetParseError(ParseResultCode code, string queryText, int markerStart)
+		{
+			this.mParseResult = code;
+			this.mParseErrorPosition = markerStart;
+
+			// Counting line feeds covers both "\n" and "\r\n" line ends.
+			this.mParseErrorLine = 1;
+			for (int i=0; i<markerStart; i++)
+			{
+				if ( queryText[i] == '\n' )
+				{
+					this.mParseErrorLine++;
+				}
+			}
+
+			int lineEnd = queryText.IndexOfAny(new char[] { '\r', '\n' }, markerStart);
+			if ( lineEnd == -1 )
+			{
+				lineEnd = queryText.Length;
+			}
+			this.mParseErrorText = queryText.Substring(markerStart, lineEnd-markerStart);
+		}
+
 		internal void ParseQuery(string query)
 		{
 			this.mParseResult = ParseResultCode.Success;
+			this.mParseErrorPosition = -1;
+			this.mParseErrorLine = 0;
+			this.mParseErrorText = string.Empty;
+			// The loop below shortens query, so the full text is kept for locating errors.
+			string queryText = query;
 			if ( query == null )
 				return;
 			if ( query.Length == 0 )
@@ -656,11 +726,14 @@
 				paramStart = query.IndexOf("<%");
 				if ( paramStart == -1 )
 					break;
+				// query is always the unread tail of queryText, so the difference in length is the
+				// number of characters already consumed.
+				int markerStart = queryText.Length - query.Length + paramStart;
 				query = query.Substring(paramStart+2);
 				paramEnd = query.IndexOf("%>");
 				if ( paramEnd == -1 )
 				{
-					this.mParseResult = ParseResultCode.MissingCloseParam;
+					SetParseError(ParseResultCode.MissingCloseParam, queryText, markerStart);
 					// Returning here skips the removal of stale query-created parameters and the
 					// final reset of ParseResult, so the error code stays readable through
 					// ParseResult.
@@ -678,7 +751,7 @@
 				// after it are not read.
 				if ( separator == 0 )
 				{
-					this.mParseResult = ParseResultCode.MissingParamName;
+					SetParseError(ParseResultCode.MissingParamName, queryText, markerStart);
 					return; // missing key error!!!
 				}
 
